A ReconciliationEvent only gives its native shared reference back when someone calls Dispose. Events are created for listener callbacks and handed to user code, and nothing requires a listener to dispose them. Every event a listener simply drops therefore leaks its native block and keeps the shared object alive for the rest of the process. Dispose already calls GC.SuppressFinalize, but there is nothing for it to suppress. Undisposed events should release their reference when the garbage collector reclaims them, without changing what an explicit Dispose does for callers who already use it.

ReconciliationEventHandle owns an eight-byte native block. Its constructor takes a copy of the shared pointer through Module1.CopySharedPointer. ReleaseTarget reads the control block word at offset four, releases it when it is non-zero, deletes the block and clears target_. The only path into ReleaseTarget is Dispose(bool), and the only caller of that is the public Dispose(). The listener converter builds a fresh ReconciliationEvent for every callback and passes it straight to user code. Most listener implementations probably never dispose it, so in practice those references are never released.

The class already follows the dispose pattern: Dispose(true) followed by GC.SuppressFinalize(this). The finalizer that pattern expects was never written, so I am adding one, ~ReconciliationEventHandle, which calls Dispose(false). I am putting it on the handle rather than on the sealed ReconciliationEvent because the handle owns target_ and ReleaseTarget. The derived class then gets the finalizer without any change of its own. The other option is to wrap the pointer in a SafeHandle. That would change the field type and the internal Target property that other code probably relies on, which is far more than this gap calls for.

Here is a concrete case. Take an event whose block holds a non-zero control block word, and a listener that drops it. Today ReleaseSharedReference is never called and delete(target, 8u) never runs. With the finalizer, once the event is collected, ReleaseTarget releases that control block and frees the eight bytes. For an event that was disposed first, target_ is already null and SuppressFinalize has run. The finalizer does not run at all, and if it did, the null check in ReleaseTarget would make it a no-op. A block whose control block word is zero is only deleted, as today.

Finalization needs care on the error path. Dispose(bool) carries HandleProcessCorruptedStateExceptions, and its comment says that exceptions from the native release can be caught by managed code. No catch exists yet. On the finalizer thread an escaping exception would end the process, and no caller could ever see it. So when disposing is false I wrap ReleaseTarget in a try with catch (Exception) and swallow the exception. If ReleaseSharedReference throws there, target_ stays set and the eight-byte block is abandoned. That is acceptable for an object that is already being collected. When disposing is true I call ReleaseTarget exactly as today, so explicit Dispose still lets the same exceptions reach its caller. I am updating the attribute's comment to state both behaviours.

A finalizer creates a new hazard for raw pointer use. The handle could become unreachable while native code is still using its block. The copy constructor ReconciliationEventHandle(ReconciliationEventHandle other) reads other.target_ and passes it to CopySharedPointer. After that read the JIT may treat other as dead. If other was never disposed, its finalizer could release the control block while the copy is still reading it. I am giving that constructor a body with GC.KeepAlive(other), which keeps other reachable until the chained constructor has returned. ReconciliationEvent(ReconciliationEvent other) goes through this constructor, so it is covered too.

The internal Target property hands out the same raw pointer, and probably other code in the assembly passes it to native calls. I cannot fix every such call site from here. I am adding a comment on Target saying that a caller who passes the pointer to native code must keep the handle alive until the call returns, for example with GC.KeepAlive. Those call sites should probably be checked next.

The class summary and the public Dispose() get short comments explaining that Dispose releases the reference immediately and that the finalizer is only a fallback. The static type strings and the constructor signatures stay the same. The converter's call, new ReconciliationEvent(@event), compiles and behaves as before, and listeners receive the same object.

Thread safety is the main edge case. The finalizer runs on its own thread, so ReleaseSharedReference may now be called from there. Shared reference counting is normally atomic, so I expect no problem, but it still has to be confirmed for Module1. Dispose and the finalizer cannot race on one object, because the finalizer only runs once the object is unreachable. A constructor that throws inside CopySharedPointer leaves target_ null, so finalizing that half-built object does nothing.

Tests should pin three things down. First, an event created from a native block with a non-zero control block, dropped, then collected with GC.Collect and GC.WaitForPendingFinalizers, ends up with its reference released. Second, disposing an event and then forcing a collection releases the reference exactly once. Third, an event built from another event through the copy constructor keeps the shared object alive after the source is dropped and collected, and releases it only when it is disposed itself.

@@ -5,6 +5,9 @@
 {
 /// <summary>
 /// Owns the native reference held by a ReconciliationEvent
+/// 
+/// The reference is released by Dispose; a handle that is dropped without being disposed releases it
+/// from the finalizer instead, so an event handed to a listener never leaks its native block.
 /// </summary>
 public partial class ReconciliationEventHandle : IDisposable
 {
@@ -14,9 +17,19 @@
   /// </summary>
   private unsafe std.ReconciliationEventRef* target_;
 
-  internal unsafe ReconciliationEventHandle(ReconciliationEventHandle other) : this(other.target_) { }
+  /// <summary>
+  /// Keeps the source handle reachable until the shared pointer has been copied, so its finalizer
+  /// cannot release the block while the copy still reads it.
+  /// </summary>
+  internal unsafe ReconciliationEventHandle(ReconciliationEventHandle other) : this(other.target_) {
+    GC.KeepAlive(other);
+  }
   internal unsafe ReconciliationEventHandle(std.ReconciliationEventRef* psdk_value) { target_ = Module1.CopySharedPointer(psdk_value); }
 
+  /// <summary>
+  /// Raw block pointer. A caller that passes it to native code must keep this handle alive
+  /// (for example with GC.KeepAlive) until the call returns, or the finalizer may release it early.
+  /// </summary>
   internal unsafe std.ReconciliationEventRef* Target {
     get { return target_; }
   }
@@ -38,16 +51,38 @@
   }
 
   /// <summary>
-  /// Lets corrupted state exceptions from native release be caught by managed code.
+  /// Lets corrupted state exceptions from native release be caught by managed code. An explicit
+  /// Dispose lets them reach the caller as before; on the finalizer thread nobody can observe them,
+  /// and letting one escape would end the process, so they are swallowed there and the block is
+  /// left to the process.
   /// </summary>
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose(bool disposing) {
-    ReleaseTarget();
+    if (disposing) {
+      ReleaseTarget();
+      return;
+    }
+    try {
+      ReleaseTarget();
+    }
+    catch (Exception) {
+      // Finalizer thread: there is no caller to report to.
+    }
   }
 
+  /// <summary>
+  /// Releases the native reference now; the finalizer is then no longer needed.
+  /// </summary>
   public void Dispose() {
     Dispose(true);
     GC.SuppressFinalize(this);
+  }
+
+  /// <summary>
+  /// Safety net for handles that are never disposed, such as events a listener drops.
+  /// </summary>
+  ~ReconciliationEventHandle() {
+    Dispose(false);
   }
 }
 
